When the monthly status screen shows a range of months, the subtitle only names the first and last month. Nothing there says how much the overall total moved across the range, so the user has to subtract two figures by hand. Please have the range subtitle also state the change of the total from the first month to the latest, as a signed amount and, where it makes sense, a percentage. A range that yields only one month should read as today. After a failed load the subtitle should go back to its opening text, in either mode, so no outdated figure stays on screen.

In range mode HeaderSubtitle is built from two values only, the YearMonth of `report.Points[0]` and the YearMonth of `report.Latest`. It tells the user which period is on screen and nothing about what happened in it. The deltas that FormatDelta turns into text are probably month-to-month comparisons, so they do not answer the question a range raises, namely how far the total moved from start to end. Both ends of the answer are already at hand where the subtitle is assigned, because the report carries the first point and the latest one.

I want to put the figure in HeaderSubtitle instead of in a new bound property. A new property would show nothing until a view binds to it, while the subtitle is presumably bound already and is the sentence that names the range. The single-month text stays exactly as it is, and the range text keeps its current opening, with one more sentence after the full stop. I use Total only, since one sentence with five balances would be unreadable in a subtitle.

Take a range from 2024-01 to 2024-06 whose first total is 10000 and whose latest total is 12500. Today the subtitle is "Zakres 2024-01 – 2024-06." and nothing more. With the new lines the same text is followed by " Zmiana sumy: ", then a plus sign and 2500 as formatted by Money, then "(+25,0%)" and a full stop. The percentage uses "N1" with the Pl culture, so the decimal separator is a comma.

The percentage needs care at the start value. If the first total is zero there is no base to divide by, so FormatRangeChange returns only the amount. If the first total is negative, which is possible if debts outweigh the other balances, a plain division flips the sign: going from -2000 to -1500 is a change of +500, yet 500 divided by -2000 is -25 percent. Dividing by `Math.Abs(startTotal)` gives +25,0% there, so the amount and the percentage always point the same way. When the total does not move, neither part gets a plus sign.

A range can also yield a single point. The first and the latest are then presumably the same month, and a sentence about a change of zero would suggest a comparison that never took place. I therefore add the sentence only when `report.Points.Count > 1`, and such a range keeps the text it has today.

The plus sign rule already exists in FormatDelta, where the amount gets "+" only when it is above zero. I need the same rule, so I move it into SignedMoney next to Money and let both places call it. The text FormatDelta produces for the amount is unchanged: +200 still gets the prefix, while zero and negative amounts still go straight through Money. I leave the percentage part of FormatDelta alone, because it starts from a Percent the report supplies and may omit, whereas mine is computed from two totals.

ClearPresentation is the other thing that has to change. Its comment says outright that HeaderSubtitle keeps its last value, which is tolerable while the subtitle only names months. Once it carries money, a failed load would leave an old change figure above cards that have gone back to "—". I make ClearPresentation restore the opening sentence, and to avoid writing that sentence twice I hold it in one constant that the `_headerSubtitle` field also starts from. The reset applies to a single-month subtitle as well. ChartCurrency still keeps its last value, and the comment is corrected to say only that.

Tests with a stubbed IMonthlyStatusService should pin the rising range of 10000 to 12500, the negative start of -2000 to -1500, a zero start without any percentage, and a one-point range with today's text. One more should load a range successfully, make the next load fail, and check that HeaderSubtitle is back to the opening sentence. MainWindowViewModel awaits LoadAsync and then copies Status; the status line next to the subtitle still reports the number of points, so that caller gets what it gets today.

@@ -35,7 +35,12 @@
     private readonly TimeProvider _timeProvider;
 
     private string _status = string.Empty;
-    private string _headerSubtitle = "Saldo na koniec miesiąca oraz trend miesiąc do miesiąca.";
+    /// <summary>
+    /// Subtitle shown before the first successful load and restored by ClearPresentation.
+    /// </summary>
+    private const string DefaultHeaderSubtitle =
+        "Saldo na koniec miesiąca oraz trend miesiąc do miesiąca.";
+    private string _headerSubtitle = DefaultHeaderSubtitle;
     private string _asOfText = "—";
     private string? _loadError;
     private bool _isBusy;
@@ -570,9 +575,13 @@
             }
 
             // In range mode the subtitle spans from the first point's month to the latest point's
-            // month.
+            // month, followed by the change of the total between them. A single point has nothing
+            // to compare with, so it gets no change sentence.
             HeaderSubtitle = IsRangeMode
                 ? $"Zakres {report.Points[0].YearMonth} – {report.Latest.YearMonth}."
+                    + (report.Points.Count > 1
+                        ? FormatRangeChange(report.Points[0].Total, report.Latest.Total, currency)
+                        : string.Empty)
                 : "Saldo na koniec wybranego miesiąca oraz zmiana względem poprzedniego.";
 
             // The count reported is the number of points in the report.
@@ -651,11 +660,12 @@
     }
 
     /// <summary>
-    /// Resets cards to placeholders and empties every list and chart series. HeaderSubtitle and
-    /// ChartCurrency keep their last values.
+    /// Resets the subtitle and cards to their initial texts and empties every list and chart
+    /// series. ChartCurrency keeps its last value.
     /// </summary>
     private void ClearPresentation()
     {
+        HeaderSubtitle = DefaultHeaderSubtitle;
         AsOfText = "—";
         FundsValue = SavingsValue = PortfolioValue = LoansValue = TotalValue = "—";
         FundsDelta = SavingsDelta = PortfolioDelta = LoansDelta = TotalDelta = "—";
@@ -741,9 +751,7 @@
             _ => "\uE76C"
         };
 
-        // A "+" is added only for positive amounts; zero and negative amounts get nothing added
-        // here.
-        var amount = (delta.Absolute > 0 ? "+" : string.Empty) + Money(delta.Absolute, currency);
+        var amount = SignedMoney(delta.Absolute, currency);
         // A Percent of 12.34 becomes " (+12,3%)" with one decimal in Polish format. A null Percent
         // omits the parenthesis, leaving only the amount followed by the comparison phrase.
         var pct = delta.Percent is not null
@@ -759,4 +767,31 @@
     /// </summary>
     private static string Money(decimal amount, string currency) =>
         AccountPresentation.FormatMoney(amount, currency);
+
+    /// <summary>
+    /// A "+" is added only for positive amounts; zero and negative amounts get nothing added here.
+    /// </summary>
+    private static string SignedMoney(decimal amount, string currency) =>
+        (amount > 0 ? "+" : string.Empty) + Money(amount, currency);
+
+    /// <summary>
+    /// Builds the subtitle sentence with the change of the total across a range. It starts with a
+    /// space, because it follows the sentence that names the range.
+    /// </summary>
+    private static string FormatRangeChange(decimal startTotal, decimal endTotal, string currency)
+    {
+        var change = endTotal - startTotal;
+        var amount = SignedMoney(change, currency);
+        // A zero start gives no base for a percentage, so only the amount is shown.
+        if (startTotal == 0)
+        {
+            return $" Zmiana sumy: {amount}.";
+        }
+
+        // Dividing by the absolute start keeps the sign of the percentage equal to the sign of the
+        // amount, also when the range starts below zero.
+        var percent = change / Math.Abs(startTotal) * 100;
+        var sign = percent > 0 ? "+" : string.Empty;
+        return $" Zmiana sumy: {amount} ({sign}{percent.ToString("N1", Pl)}%).";
+    }
 }
